On the table fields wizard step, each of the two filter boxes schedules its own filter pass. Typing in one and then the other filters twice, and ticking the filter check box filters at once and again when the waiting pass comes due. A waiting pass also runs against whatever the step holds by then, and fails if that is no longer this step's view model. I want quick changes across both boxes to end in one pass, an immediate pass to replace a waiting one, and a waiting pass dropped once the step's view model has changed. The handlers should also reach that view model in one consistent way.

The two filter boxes look independent, but they end in the same place. FieldsFilterText_TextChanged lazily creates deferredAction, DataTypeFilterText_TextChanged lazily creates deferredActionDataType, and the callbacks behind them, ApplyFilterCriteria and ApplyFilterDataTypeCriteria, have identical bodies: cast DataContext and call FilterFields. FilterFields takes no arguments, so it cannot tell which box asked for it. The second timer buys no separate filtering, only a second run of the same one.

Let me put times on it. searchDelay is 100 ms. Say the last keystroke in the field box lands at 0 ms and one in the data type box lands at 60 ms. Under the present lines the first action is due at 100 ms and the second at 160 ms, so FilterFields runs twice, and the first run happens while the user is still typing the second criterion. With one shared timer the second keystroke defers the same action again, and the only useful pass is the one at 160 ms.

That arithmetic assumes that Defer restarts the wait when it is called again on the same instance. It probably does, since the present handler already calls it on every keystroke of a reused object, which would make little sense otherwise. I would rather not depend on it for correctness, though, so the design should also hold if an earlier callback still arrives.

The check box is the other source of double work. CheckBox_Click calls FilterFields directly and knows nothing of a pass that is waiting. If I type at 0 ms and click at 70 ms, the list is filtered at 70 ms and again at 100 ms with nothing new to take into account. The click should settle the matter, provided the typed text has already reached the view model by then; it probably has, because the boxes are most likely bound so that each change is pushed at once, but the bindings are worth checking.

The third weakness is when the target is chosen. Both callbacks read DataContext when the timer fires, not when the text changes. If the wizard moves on at 50 ms and DataContext becomes something else, the cast at 100 ms yields null and the call throws a NullReferenceException out of a timer callback, with no user action to tie it to. If DataContext becomes another instance of the same type, the pass runs on a view model nobody typed into.

So a waiting pass needs to carry its target. I keep one field, pendingFilterViewModel, which is set when text changes and is null when nothing is waiting. It answers both questions at once: whether a pass is still wanted, and for whom. A separate boolean would answer only the first, and I would then need a second field for the other.

RequestFilter records the current view model, creates the timer on first use as before, and defers it by searchDelay. ApplyPendingFilter takes the recorded target, clears the field, and filters only if that target is still the one in DataContext. Clearing before the call means a stray second callback finds null and returns, which is the protection I wanted against my assumption about Defer.

ApplyFilterNow is what the check box uses. It clears the field and then filters synchronously, so the list reacts to the click exactly as promptly as today. In the 70 ms example the timer still fires at 100 ms, but it finds nothing waiting and leaves. I considered routing the check box through the timer with a zero delay, but that would turn an immediate response into a later one and gain nothing. Stopping the timer outright would need a cancel or dispose member on DeferredAction, and nothing in these handlers uses one, so I don't want to presume it exists.

I also considered listening for DataContextChanged and clearing the waiting pass there. That is fragile: swapping the view model may itself change the text in the boxes through their bindings, and depending on the order of events the handler could throw away a pass that the new view model has just asked for. Recording the target at the moment of the text change avoids the question. If the swap raises TextChanged, the new view model is recorded and gets its pass; if it does not, the old request simply no longer matches.

Holding a reference to the view model does not worry me. It lasts until the timer fires or an immediate pass clears it, which is a fraction of a second. Threading does not change either: the present callbacks already read DataContext, which WPF only permits on the UI thread, so the callback must already arrive there, and the new field is touched only from that callback and from UI event handlers.

For the comparison I use ReferenceEquals, because the question is whether it is the same object and not whether two view models happen to count as equal. A text change that arrives while DataContext holds no view model of this type records null, and its callback then does nothing. Today such a change could still filter a view model assigned before the delay ran out; I accept that difference, because a request made with no view model present has no criteria to apply.

The comparison needs the step's typed view model, and that brings out the last awkwardness. Some handlers write ViewModel as SelectFwTableFieldsViewModel and others DataContext as SelectFwTableFieldsViewModel, for the same object. If pass targets are going to be compared with the current view model, there should be one definition of current. I add a private FieldsViewModel property over DataContext and send every handler through it. The public ViewModel property keeps its type and its body, since the wizard probably relies on it; only its comment about handlers casting it further needs correcting.

I don't want this to turn into blanket null checking. A click on the preview, add or remove button with the wrong DataContext dereferences null today and still does afterwards, which is right: a click on a live button without its view model is a genuine wiring fault that should surface. Only the deferred pass can legitimately outlive its view model, so only it is allowed to finish quietly. The comment at the top also has to change, because it says each box creates its own DeferredAction.

Tests should pin the pass count and the target. A change in both boxes inside the delay must give one FilterFields call; a change followed by the check box must give one call, made during the click; a change followed by replacing DataContext must give no call on either view model and no exception. One more is worth having: a text change after the replacement must filter the new view model once, so that dropping a stale request never swallows a fresh one. These need a running dispatcher, and probably some way to observe calls on the view model, so a manual check with a breakpoint in FilterFields is a reasonable fallback.

@@ -1,10 +1,10 @@
 /*
  * WPF code-behind for a wizard step where the user picks table fields and manages extra "other"
  * columns, with nearly every handler forwarding straight to the SelectFwTableFieldsViewModel held
- * in DataContext. The two filter text boxes do not filter directly: each lazily creates its own
- * DeferredAction that calls FilterFields, and passes it the shared 100 ms delay on every text
- * change. A toggle button shows or hides the other-fields panel and rebalances the parent grid's
- * columns to match.
+ * in DataContext. The two filter text boxes do not filter directly: both put off one shared
+ * FilterFields pass by 100 ms on every text change. An immediate pass replaces the waiting one,
+ * and a waiting pass is dropped when DataContext has changed before it is due. A toggle button
+ * shows or hides the other-fields panel and rebalances the parent grid's columns to match.
  */
 using RenveRex.Common.HelpClasses;
 using RenveRex.Common.ViewModel.FwTablesWizard;
@@ -23,10 +23,15 @@
   public partial class SelectFwTableFieldsView : UserControl, IFwTablesWizardView
   {
     /// <summary>
-    /// Null when DataContext is not an IWizardViewModel; the handlers cast it further to
-    /// SelectFwTableFieldsViewModel.
+    /// Null when DataContext is not an IWizardViewModel; the handlers use FieldsViewModel instead.
     /// </summary>
     public IWizardViewModel ViewModel => this.DataContext as IWizardViewModel;
+
+    /// <summary>
+    /// The view model of this wizard step, and the one route by which the handlers reach it.
+    /// Null when DataContext holds anything else.
+    /// </summary>
+    private SelectFwTableFieldsViewModel FieldsViewModel => this.DataContext as SelectFwTableFieldsViewModel;
 
 
     public SelectFwTableFieldsView()
@@ -39,8 +44,15 @@
     /// </summary>
     readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(100);
 
-    private DeferredAction deferredAction;
-    private DeferredAction deferredActionDataType;
+    /// <summary>
+    /// The single timer behind both filter boxes.
+    /// </summary>
+    private DeferredAction deferredFilter;
+
+    /// <summary>
+    /// The view model that the waiting filter pass is meant for; null when no pass is waiting.
+    /// </summary>
+    private SelectFwTableFieldsViewModel pendingFilterViewModel;
 
     private void tablesListBox_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
     {
@@ -51,72 +63,90 @@
 
     private void PreviewSourceScriptButton_Click(object sender, RoutedEventArgs e)
     {
-      ((DataContext as SelectFwTableFieldsViewModel)).GeneratePreviewScript();
+      this.FieldsViewModel.GeneratePreviewScript();
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
-      (ViewModel as SelectFwTableFieldsViewModel).RefreshColumnsViewSourceCollection();
+      this.FieldsViewModel.RefreshColumnsViewSourceCollection();
     }
 
     private void FieldUse_CheckBox_Click(object sender, RoutedEventArgs e)
     {
-      (ViewModel as SelectFwTableFieldsViewModel).OnFieldEdited();
+      this.FieldsViewModel.OnFieldEdited();
     }
 
     private void FieldsFilterText_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // Created on the first text change only, then reused for every later keystroke.
-      if (deferredAction == null)
+      this.RequestFilter();
+    }
+
+    /// <summary>
+    /// Puts off the filter pass shared by both filter boxes, and notes which view model it is for.
+    /// </summary>
+    private void RequestFilter()
+    {
+      this.pendingFilterViewModel = this.FieldsViewModel;
+
+      // Created on the first text change only, then reused for every later keystroke in either box.
+      if (this.deferredFilter == null)
       {
-        deferredAction = DeferredAction.Create(() => this.ApplyFilterCriteria());
+        this.deferredFilter = DeferredAction.Create(() => this.ApplyPendingFilter());
       }
 
-      deferredAction.Defer(this.searchDelay);
+      this.deferredFilter.Defer(this.searchDelay);
     }
 
-    private void ApplyFilterCriteria()
+    private void ApplyPendingFilter()
     {
-      ((DataContext as SelectFwTableFieldsViewModel)).FilterFields();
+      var target = this.pendingFilterViewModel;
+      this.pendingFilterViewModel = null;
+
+      // Either an immediate pass has already done the work, or the view model that the text was
+      // typed for is no longer the one shown.
+      if (target == null || !ReferenceEquals(target, this.FieldsViewModel))
+      {
+        return;
+      }
+
+      target.FilterFields();
+    }
+
+    /// <summary>
+    /// Filters at once, in place of any pass that is still waiting.
+    /// </summary>
+    private void ApplyFilterNow()
+    {
+      this.pendingFilterViewModel = null;
+      this.FieldsViewModel.FilterFields();
     }
 
     private void FieldObjectType_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      (ViewModel as SelectFwTableFieldsViewModel).OnFieldEdited();
+      this.FieldsViewModel.OnFieldEdited();
     }
 
     private void DataTypeFilterText_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // Kept apart from deferredAction so each box has its own pending action, although both end
-      // in FilterFields.
-      if (this.deferredActionDataType == null)
-      {
-        this.deferredActionDataType = DeferredAction.Create(() => this.ApplyFilterDataTypeCriteria());
-      }
-
-      this.deferredActionDataType.Defer(this.searchDelay);
-    }
-
-    private void ApplyFilterDataTypeCriteria()
-    {
-      ((DataContext as SelectFwTableFieldsViewModel)).FilterFields();
+      // FilterFields applies both criteria, so the two boxes share one waiting pass.
+      this.RequestFilter();
     }
 
     private void CustomSqlExpressionButton_Click(object sender, RoutedEventArgs e)
     {
-      ((DataContext as SelectFwTableFieldsViewModel)).ShowFieldCustomSqlExpression();
+      this.FieldsViewModel.ShowFieldCustomSqlExpression();
     }
 
     private void CheckBox_Click(object sender, RoutedEventArgs e)
     {
-      (ViewModel as SelectFwTableFieldsViewModel).FilterFields();
+      this.ApplyFilterNow();
     }
 
-    private void AddOtherField_Button_Click(object sender, RoutedEventArgs e) => ((DataContext as SelectFwTableFieldsViewModel)).AddNewOtherColumn();
+    private void AddOtherField_Button_Click(object sender, RoutedEventArgs e) => this.FieldsViewModel.AddNewOtherColumn();
         
-    private void RemoveOtherField_Button_Click(object sender, RoutedEventArgs e) => ((DataContext as SelectFwTableFieldsViewModel)).RemoveOtherColumn();
+    private void RemoveOtherField_Button_Click(object sender, RoutedEventArgs e) => this.FieldsViewModel.RemoveOtherColumn();
 
-    private void OtherFieldCustomSqlExpressionButton_Click(object sender, RoutedEventArgs e) => ((DataContext as SelectFwTableFieldsViewModel)).ShowOtherColumnSqlExpression();
+    private void OtherFieldCustomSqlExpressionButton_Click(object sender, RoutedEventArgs e) => this.FieldsViewModel.ShowOtherColumnSqlExpression();
 
     private void OtherFields_Button_Click(object sender, RoutedEventArgs e)
     {
